A checkbox step can be marked MustBeChecked, yet leaving the step only verifies that some answer exists under Target. An unchecked required box therefore passes, and the workflow carries on as if consent had been given. Leaving the step should fail while a required box is unchecked, with the same exception type as a missing answer. Workflow authors should be able to word the refusal per language through a MustBeCheckedMessage setting, with a plain built-in text when none is given. Boxes that are not required, and the "Missing value." failure, must behave as before.

MustBeChecked is a public setting on this factory, so a workflow author who sets it expects the step to hold the user back until the box is ticked. ExitAsync does not honour that. Its only test is whether trinkets contains the key Target, and the comment above it says outright that neither the type nor the value is looked at. An answer of false is still an answer, so it satisfies the test.

Take a box with Target "terms" and MustBeChecked set to true. If the user leaves it unticked and the stored answer is false, ContainsKey returns true, nothing is thrown and the step is left. That is exactly the case the setting exists to prevent. With the new check the same input ends in an InvalidOperationException whose message is "Value must be checked." when the author supplied no wording. If the answer is true, exit succeeds both now and afterwards.

The flag probably also reaches the rendered control, where a front end may act on it, but that is no reason to leave the factory out. ExitAsync is where the factory already decides whether an answer is acceptable, so the second half of that decision belongs there as well. SaveStateAsync would be the wrong place to refuse: its role is to normalize what is stored, and it deliberately tolerates an absent answer. Throwing from it would mix saving progress with completing a step.

The order of the checks matters. The presence test stays first and keeps its text, so a missing answer still gives "Missing value." whether or not the box is required. Next comes an early return when MustBeChecked is false. That keeps optional boxes away from any conversion at exit, which is important because converting an odd stored value could fail where today it passes. Only required boxes pay for reading the value, and only they can see a new failure.

To judge the answer I need it as a BooleanTrinket. I can't assume it already is one at exit, since SaveStateAsync exists precisely to turn whatever sits under Target into that type, and I don't want to rely on which of the two methods runs first. The file already has the right recipe: resolve the trinket, then pass it through TrinketConvert. Using that same recipe at exit means the check and the saved state agree on what counts as ticked. Comparing text with "true" by hand would invite the two to drift apart.

That recipe currently appears inline for the recorded default in CreateAsync and again in SaveStateAsync, and exit would make another copy. I prefer one private reader that takes a key and returns null when the key is absent. In CreateAsync this fits neatly, because the earlier default is already meant to be null when nothing was recorded. The separate null declaration becomes unnecessary, and its explanation can move next to the read. The read must still come before the "_default" entry is overwritten, so its position does not change.

In SaveStateAsync I keep an explicit presence test rather than testing the reader's result for null. Today a present key is always rewritten with whatever the conversion yields, and an absent key stays absent. Folding both into a null check would quietly change the case where a present trinket converts to null, if that can happen at all. At exit the opposite choice is right: a null result for a required box is not a tick, so it is refused along with false.

The message needs some thought because ExitAsync already receives languageCodes and the scheduler without using them. A fixed English sentence would be poor for a control whose Prompt is a MultilanguageString. I therefore add MustBeCheckedMessage with the same type and resolve it through FirstOrEmpty and ResolveToStringAsync, just as the prompt is resolved. Building the sentence from the prompt instead would glue translated text to English words, and prompts are often long consent statements that read badly inside an error.

The new setting stays null unless an author fills it in. ControlFactory carries an XmlInclude attribute for CheckBoxFactory, so definitions are probably written as XML, and a null reference property is normally left out of that output. Existing definitions should then load and save as they do now. Null is therefore an ordinary state and must lead to the built-in text. So must a message that resolves to nothing but blanks, for example when no wording exists for the requested languages, because an exception with an empty message helps nobody.

One thing still has to be checked: what TrinketConvert does with a present answer that has no boolean meaning, such as the text "maybe". It probably throws its own exception, in which case a required box is still not passed, only with a different error. I leave that alone, since SaveStateAsync hands the same value to the same conversion and I would rather not hide a malformed answer behind a message about ticking a box.

Tests should pin down a required box with false, with true and with no entry, expecting the new refusal, success and "Missing value." respectively. An optional box with false must still exit cleanly. For the wording, one case should supply text in a requested language and expect it as the exception message, and two more should cover an unset and a blank message, both giving the built-in sentence. A last pair on SaveStateAsync should confirm that an absent answer stays absent and a present one becomes a BooleanTrinket. The comments that describe exit as a mere presence check also have to be brought into line, including the summary at the top.

@@ -3,8 +3,8 @@
  * keyed by Target, and normalizes the answer afterwards. CreateAsync resolves the configured
  * default and records it under "{Target}_default". It reuses the value saved in history only while
  * that recorded default is unchanged, so editing the default resets the box. ExitAsync requires an
- * answer under Target, SaveStateAsync rewrites that answer as a BooleanTrinket, and EnterAsync
- * does nothing.
+ * answer under Target and, when MustBeChecked is set, refuses to leave the step unless that answer
+ * is true. SaveStateAsync rewrites the answer as a BooleanTrinket, and EnterAsync does nothing.
  */
 using ElbeRix.Flow.Common.Step.Controls;
 using ElbeRix.Workflow.Language;
@@ -25,6 +25,10 @@
         public VariableString DefaultValue { get => defaultValue; set => defaultValue = value; }
         public bool MustBeChecked { get; set; }
 
+        // The text used when a required box is left unchecked. It stays null unless the workflow
+        // author sets it, and a built-in text is used in that case.
+        public MultilanguageString MustBeCheckedMessage { get; set; }
+
         private MultilanguageString prompt = new MultilanguageString();
         private VariableString defaultValue = new VariableString();
 
@@ -39,10 +43,6 @@
                 throw new ArgumentNullException(nameof(trinkets));
             }
 
-            // This stays null when no earlier default was recorded, and the history check below
-            // treats that the same as an unchanged default.
-            BooleanTrinket originalDefaultValue = null;
-
             var booleanTrinket = await DefaultValue.ResolveToStringAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false);
             
             // A default whose resolved text BooleanTrinket cannot parse falls back to a new
@@ -55,10 +55,9 @@
             // The "_default" entry holds the default seen by the previous CreateAsync call for
             // this Target. It is read before being overwritten below so the old and new defaults
             // can be compared.
-            if (trinkets.TryGetValue($"{Target}_default", out var trinket))
-            {
-                originalDefaultValue = TrinketConvert.Convert<BooleanTrinket>(await trinket.ResolveAsync(trinkets, workflowTaskScheduler));
-            }
+            // It is null when no earlier default was recorded, and the history check below treats
+            // that the same as an unchanged default.
+            var originalDefaultValue = await ReadBooleanAsync($"{Target}_default", trinkets, workflowTaskScheduler).ConfigureAwait(false);
 
             if (defaultValue != null)
             {
@@ -89,21 +88,57 @@
 
         public override async Task ExitAsync(WorkflowTrinkets trinkets, List<string> languageCodes, IWorkflowTaskScheduler workflowTaskScheduler)
         {
-            // Only the presence of the key is checked here, not its type or value.
+            // Every checkbox needs an entry under its key. The value of that entry matters only
+            // when the box is required.
             if (!trinkets.ContainsKey(Target))
                 throw new InvalidOperationException("Missing value.");
+
+            if (!MustBeChecked)
+                return;
+
+            var answer = await ReadBooleanAsync(Target, trinkets, workflowTaskScheduler).ConfigureAwait(false);
+
+            if (answer == null || !answer.Value)
+            {
+                var message = await ResolveMustBeCheckedMessageAsync(trinkets, languageCodes, workflowTaskScheduler).ConfigureAwait(false);
+                throw new InvalidOperationException(message);
+            }
         }
 
         public override async Task SaveStateAsync(WorkflowTrinkets trinkets, List<string> languageCodes, IWorkflowTaskScheduler workflowTaskScheduler)
         {
             // An absent answer is left absent. A present one is resolved and replaced in place by
             // a BooleanTrinket under the same key.
-            if (trinkets.TryGetValue(Target, out var trinket))
+            if (trinkets.ContainsKey(Target))
             {
-                var val = trinkets;
-                var key = Target;
-                val[key] = TrinketConvert.Convert<BooleanTrinket>(await trinket.ResolveAsync(trinkets, workflowTaskScheduler));
+                trinkets[Target] = await ReadBooleanAsync(Target, trinkets, workflowTaskScheduler).ConfigureAwait(false);
             }
+        }
+
+        // Reads the entry under the given key as a BooleanTrinket, or returns null when there is no
+        // such entry. ExitAsync and SaveStateAsync share it so that both agree on what is checked.
+        private static async Task<BooleanTrinket> ReadBooleanAsync(string key, WorkflowTrinkets trinkets, IWorkflowTaskScheduler workflowTaskScheduler)
+        {
+            if (!trinkets.TryGetValue(key, out var trinket))
+                return null;
+
+            var resolved = await trinket.ResolveAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false);
+            return TrinketConvert.Convert<BooleanTrinket>(resolved);
+        }
+
+        private async Task<string> ResolveMustBeCheckedMessageAsync(WorkflowTrinkets trinkets, List<string> languageCodes, IWorkflowTaskScheduler workflowTaskScheduler)
+        {
+            if (MustBeCheckedMessage != null)
+            {
+                var message = await MustBeCheckedMessage.FirstOrEmpty(languageCodes).ResolveToStringAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false);
+
+                // A blank text, for example from a missing translation, falls through to the
+                // built-in one.
+                if (!string.IsNullOrWhiteSpace(message))
+                    return message;
+            }
+
+            return "Value must be checked.";
         }
     }
 }
